The three request-parameter classes for interactions (create, read attributes, update attributes) each carry their own copy of the same rules: how the session id is fetched, checked and escaped into the path, and, for read and update, how the interaction id follows it and which session values go out as headers. A change to any rule has to be repeated by hand, and a missed copy makes the operations disagree. Keep each rule in one place shared by all three operations. Paths, headers, exceptions and existing caller code must stay as they are; one extra public type is acceptable.

Every request to the interactions API needs the same things from the session: the session id in the path and a couple of session values as headers. Today each request-parameters class works this out alone. The create, read and update versions of GetUri all begin with the same GetSessionParameter lookup, the same null test and the same ArgumentException text. Read and update then repeat the same InteractionId test and the same path template, character for character.

The header side is in the same state. GetHeaderParameters in the read class and in the update class have the same body: two lookups, each guarded by a null test, each storing the value under its own name. The read copy even carries a comment saying it follows the same header rules as the create call. A comment is all that ties them together, and nothing makes that true if someone touches only one of them.

None of this misbehaves now; the cost is in maintenance. If the session ever has to supply a third header, or the session id check has to change, the work has to be done three times, and a forgotten copy still compiles. The result would be an update that goes out without something the read sends, which is hard to trace because each class looks reasonable when read alone. The explanatory comments have already spread unevenly: the remark about an empty interaction id sits only in the update class, although the read class behaves the same way.

I want one owner for what a request takes from the session. The natural shape is a common base class, SessionRequestParameters, from which the three parameter classes derive. The resource methods most likely call GetUri and GetHeaderParameters directly on the concrete parameter objects, and an inherited internal method answers such a call just as a declared one does. So I expect nothing to change in the methods that send the requests, though a build has to confirm it.

The alternative I consider is a set of private static helpers on InteractionsResource. It would work, since nested classes can reach the private members of the enclosing type. But each parameter class would still need its own GetHeaderParameters that does nothing except forward, so the repetition would shrink without going away. With a base class, the header method already sitting in the create class can simply become the shared one, with its signature, and the read and update copies disappear.

A wider idea is to fold the three response-handling continuations together as well. I leave that alone. They touch status codes and body parsing, which is a separate concern with its own risks, and mixing the two would make it harder to convince anyone that the requests are unchanged. The request side is a self-contained piece.

For the path I use two static methods. GetInteractionsPath fetches the session id, rejects a missing or non-string value, escapes it and formats the collection path. GetSingleInteractionPath calls that first, then rejects a null interaction id, then appends a slash and the escaped id. Create uses the first, read and update use the second. InteractionId stays declared on the read and update classes and is passed in, so the property callers set does not move at all.

The order of the checks matters, because a caller can see which argument an ArgumentException names. Take a session without a session id and a read request whose InteractionId is null. Under the present lines the session test comes first and the exception names sessionId. Under the new lines GetSingleInteractionPath calls GetInteractionsPath before it looks at the interaction id, so the exception again names sessionId with the same message. With a valid session and a null id, both versions throw the interactionId message.

For a successful case, take the session id a/b and the interaction id 17. The present code escapes both values and fills the two-slot template, giving a path whose session segment is a%2Fb and whose last segment is 17. The new code formats the collection path with a%2Fb and then appends a slash and 17, which is the same string. Concatenating instead of running a second format means the already formatted path is never interpreted as a template.

The empty interaction id is the edge case most easily changed by accident. At present only null is rejected; an empty string passes and the path ends in a slash. The new null test is equally narrow, and appending an escaped empty string after the slash gives that same ending. I keep the comment about it, now beside the shared check, where it covers both operations. Tightening the rule would be a behaviour change and does not belong here.

Headers keep their results too. Suppose the session holds a Cookie value of x=1 and no token. The read class currently returns a dictionary with the single entry Cookie. After the change it inherits the method from the base, which should return that same single entry. This relies on the create version having the same body as the two that go away; the comment in the read copy says the rules match, and I compare the three bodies before dropping any of them.

The base class has to be public, because a public class cannot derive from a less accessible one. That adds one type to the public surface, which I would rather keep closed, so its constructor is internal and other assemblies cannot derive from it directly. Code that creates the three parameter classes, or derives from them, goes on compiling, since they keep their names, their accessibility and their implicit public constructors. The new path methods are internal as well, so nothing new is callable from outside.

GetQueryString stays in each class. Read has a select value to append, while update always returns an empty string, so that part differs by operation and is not a shared rule. Each GetUri therefore reduces to getting the right path and passing it to CreateUri together with its own query string, which makes visible what is specific to each operation.

Tests should pin the results rather than the structure. With a fake utility I would check the path handed to CreateUri for each operation using a session id that needs escaping, the empty interaction id for read and update, and the parameter name on the exception when the session id, the interaction id, or both are missing. For headers, a session with both values, with only one and with neither should give the same dictionary across all three operations. That last comparison is what guards against the drift this work is meant to prevent.

@@ -195,24 +195,11 @@
 		/// Takes no caller-supplied values: the URI depends only on the session id, and the query
 		/// string is always empty.
 		/// </summary>
-		public class CreateInteractionRequestParameters
+		public class CreateInteractionRequestParameters : SessionRequestParameters
 		{
 			internal Uri GetUri( IWebServiceUtility webServiceUtility )
 			{
-				// The session id comes from the utility's session store, not from this object. A
-				// value that is missing or not a string fails the same way.
-				string _sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-				if (_sessionId == null)
-				{
-					throw new ArgumentException( "Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-				}
-
-				// The session id is escaped before it is put into the path, so a character such as
-				// "/" becomes "%2F" and cannot add a path segment.
-				string pathTemplate = @"/icws/{0}/interactions";
-				string path = string.Format( CultureInfo.InvariantCulture,
-				   pathTemplate,
-				   Uri.EscapeDataString(_sessionId));
+				string path = GetInteractionsPath( webServiceUtility );
 
 				// The path is relative; the utility combines it with its own base address and the
 				// query string.
@@ -226,6 +213,55 @@
 				// No query values are appended, so the length is 0 and string.Empty is returned.
 				// The ToString(1, …) branch would only drop a leading "&".
 				return qv.Length > 0 ? qv.ToString( 1, qv.Length - 1 ) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Common base of the request-parameters classes. It owns what every request takes from the
+		/// session: the session id in the path and the session headers. It is public only because
+		/// the classes derived from it are; the internal constructor keeps other assemblies from
+		/// deriving from it directly.
+		/// </summary>
+		public abstract class SessionRequestParameters
+		{
+			internal SessionRequestParameters()
+			{
+			}
+
+			/// <summary>
+			/// Builds the path of the interactions collection of the current session.
+			/// </summary>
+			internal static string GetInteractionsPath( IWebServiceUtility webServiceUtility )
+			{
+				// The session id comes from the utility's session store, not from this object. A
+				// value that is missing or not a string fails the same way.
+				string sessionId = webServiceUtility.GetSessionParameter( "sessionId" ) as string;
+				if ( sessionId == null )
+				{
+					throw new ArgumentException( "Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId" );
+				}
+
+				// The session id is escaped before it is put into the path, so a character such as
+				// "/" becomes "%2F" and cannot add a path segment.
+				return string.Format( CultureInfo.InvariantCulture, @"/icws/{0}/interactions", Uri.EscapeDataString( sessionId ) );
+			}
+
+			/// <summary>
+			/// Builds the path of one interaction. The session id is checked first, so when both
+			/// values are missing the exception names sessionId.
+			/// </summary>
+			internal static string GetSingleInteractionPath( IWebServiceUtility webServiceUtility, string interactionId )
+			{
+				string interactionsPath = GetInteractionsPath( webServiceUtility );
+
+				// A null id is rejected here, but an empty string passes and produces a path that
+				// ends in "/".
+				if ( interactionId == null )
+				{
+					throw new ArgumentException( "Value for required parameter 'interactionId' was missing or of the wrong type.", "interactionId" );
+				}
+
+				return interactionsPath + "/" + Uri.EscapeDataString( interactionId );
 			}
 
 			/// <summary>
@@ -566,7 +602,7 @@
 		/// Callers set InteractionId, which is required, and Select, which is optional; the session
 		/// id is taken from the utility instead.
 		/// </summary>
-		public class GetInteractionAttributesRequestParameters
+		public class GetInteractionAttributesRequestParameters : SessionRequestParameters
 		{
 			public string InteractionId { get; set; }
 
@@ -579,24 +615,9 @@
 
 			internal Uri GetUri( IWebServiceUtility webServiceUtility )
 			{
-				string _sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-				if (_sessionId == null)
-				{
-					throw new ArgumentException( "Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-				}
-
 				// Checked only when the URI is built, inside the resource call, so a missing id
 				// surfaces as ArgumentException from GetInteractionAttributes.
-				if (this.InteractionId == null)
-				{
-					throw new ArgumentException( "Value for required parameter 'interactionId' was missing or of the wrong type.", "interactionId");
-				}
-
-				string pathTemplate = @"/icws/{0}/interactions/{1}";
-				string path = string.Format( CultureInfo.InvariantCulture,
-				   pathTemplate,
-				   Uri.EscapeDataString(_sessionId),
-				   Uri.EscapeDataString(InteractionId));
+				string path = GetSingleInteractionPath( webServiceUtility, InteractionId );
 
 				return webServiceUtility.CreateUri(path, GetQueryString());
 			}
@@ -615,26 +636,6 @@
 				// With no Select the builder stays empty and string.Empty is returned, so the URI
 				// has no query.
 				return qv.Length > 0 ? qv.ToString( 1, qv.Length - 1 ) : string.Empty;
-			}
-
-			internal IDictionary<string, object> GetHeaderParameters( IWebServiceUtility webServiceUtility )
-			{
-				// Same header rules as the create call: a value is included only when the session
-				// holds it as a string.
-				IDictionary<string, object> headerValues = new Dictionary<string, object>();
-				String headerParamTemp = null;
-				headerParamTemp = webServiceUtility.GetSessionParameter( "PELMEDEX-ICWS-CSRF-Token" ) as string;
-				if ( headerParamTemp != null )
-				{
-					headerValues["PELMEDEX-ICWS-CSRF-Token"] = headerParamTemp;
-				}
-				headerParamTemp = webServiceUtility.GetSessionParameter( "Cookie" ) as string;
-				if ( headerParamTemp != null )
-				{
-					headerValues["Cookie"] = headerParamTemp;
-				}
-
-				return headerValues;
 			}
 		}
 
@@ -961,30 +962,13 @@
 		/// Only InteractionId is caller-supplied; there is no Select, so the query string is always
 		/// empty.
 		/// </summary>
-		public class UpdateInteractionAttributesRequestParameters
+		public class UpdateInteractionAttributesRequestParameters : SessionRequestParameters
 		{
 			public string InteractionId { get; set; }
 
 			internal Uri GetUri( IWebServiceUtility webServiceUtility )
 			{
-				string _sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-				if (_sessionId == null)
-				{
-					throw new ArgumentException( "Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-				}
-
-				// A null id is rejected here, but an empty string passes and produces a path that
-				// ends in "/".
-				if (this.InteractionId == null)
-				{
-					throw new ArgumentException( "Value for required parameter 'interactionId' was missing or of the wrong type.", "interactionId");
-				}
-
-				string pathTemplate = @"/icws/{0}/interactions/{1}";
-				string path = string.Format( CultureInfo.InvariantCulture,
-				   pathTemplate,
-				   Uri.EscapeDataString(_sessionId),
-				   Uri.EscapeDataString(InteractionId));
+				string path = GetSingleInteractionPath( webServiceUtility, InteractionId );
 
 				return webServiceUtility.CreateUri(path, GetQueryString());
 			}
@@ -995,24 +979,6 @@
 				
 				// Always empty for this operation, so CreateUri is given string.Empty.
 				return qv.Length > 0 ? qv.ToString( 1, qv.Length - 1 ) : string.Empty;
-			}
-
-			internal IDictionary<string, object> GetHeaderParameters( IWebServiceUtility webServiceUtility )
-			{
-				IDictionary<string, object> headerValues = new Dictionary<string, object>();
-				String headerParamTemp = null;
-				headerParamTemp = webServiceUtility.GetSessionParameter( "PELMEDEX-ICWS-CSRF-Token" ) as string;
-				if ( headerParamTemp != null )
-				{
-					headerValues["PELMEDEX-ICWS-CSRF-Token"] = headerParamTemp;
-				}
-				headerParamTemp = webServiceUtility.GetSessionParameter( "Cookie" ) as string;
-				if ( headerParamTemp != null )
-				{
-					headerValues["Cookie"] = headerParamTemp;
-				}
-
-				return headerValues;
 			}
 		}
 
